When the gold offer's countdown reaches zero while the special-offer menu is open, the cell disappears and the menu stays empty until it is reopened or a new offer happens to be pushed. If the cell was selected, listeners are never told that the item is gone. The open menu should move on to the next offer by itself, and an offer that runs out or is withdrawn should be reported as deselected. The countdown should end when the offer really ends, even after slow frames or a long stall. Answers that are outdated, or arrive after closing, should not disturb the menu.

The menu treats the end of an offer as a purely visual event. TimerRoutine counts down, writes the last text and calls cell.gameObject.SetActive(false), and nothing follows. A fresh offer is requested only from OnStartedEnable, so a player who stays on the tab past the end sees an empty page. The subscription to GoldOffer can refill the cell, but only if something else changes that value.

The second gap is the selection. Hiding the cell does not touch its toggle, and no GameItemSelected goes out. Whoever received the event with true still holds an item whose offer has ended, probably behind some purchase control. The same happens in the null branch of UpdateOffer, which also only hides the cell. Since both places mean that the offer is gone, I want one method, RetireCell, to serve both.

RetireCell returns early when the cell is already hidden, because then there is nothing to report; that covers a null offer arriving before any offer has been shown. Otherwise it reads toggle.isOn, hides the cell, and if it was selected calls ClearSelection and then OnCellSelected with false. I go through OnCellSelected so that the trace line and the event are the same as for an ordinary deselect. I hide first on purpose: an active toggle in a group that forbids switching off can refuse to go off, while a toggle on an inactive object is not held by its group.

Setting isOn to false and letting the select handler do the reporting would be shorter. It depends on the group's settings, though, and in the null branch the handler has already been unsubscribed by the time the cell hides. The explicit call behaves the same way in both situations.

For the rollover, the end of the countdown calls the same request method that opening the menu uses. I rename InitOffer to RequestOffer, since it no longer serves only the start. Polling for the next offer would be the alternative, but the countdown already knows the moment at which a request makes sense, and the loading indicator already covers the wait.

The danger is a loop. If the answer carries RemainingSeconds of 0, the routine skips its loop and finishes at once; asking again from there could spin without pause. So only a countdown that started above zero asks for a successor. An answer with 0 hides the cell and stops, just as it does at present, and an answer with 1 leads to another request only about a second later. If the offer source needs a gentler pace than that, it still has to be checked there.

A running countdown now has a consequence beyond its text, so its lifetime matters more. At present UpdateOffer stops the old routine only when a new offer replaces it; on null it keeps ticking behind the hidden cell. That is harmless today, but with the rollover it would request a successor for a withdrawn offer. I therefore stop the timer at the top of UpdateOffer for every input. The routine also clears timerRoutine before it requests, so an update that arrives synchronously does not try to stop the routine it is running inside.

Requests can also overlap. If the menu is closed and reopened while an answer is pending, the first answer currently fills the cell and switches the loading indicator off although the second request is still open. A rising number in offerRequest settles this: an answer whose number is no longer the latest returns without touching anything, and the latest one takes care of the indicator. I prefer that to refusing a second request, because reopening is meant to obtain a fresh offer.

An answer may also arrive after the menu has closed. UpdateOffer would then call StartCoroutine on an inactive object, which Unity rejects with an error. I check gameObject.activeInHierarchy after the await, skip the refill in that case and still switch the indicator off. Nothing useful is lost, since the next enable requests again.

The countdown itself runs late. Each pass waits one second and subtracts exactly one, but the wait ends on the first frame at or after that second, so every overshoot is kept. If each wait runs 20 ms over, an offer with 3600 seconds ends about 72 seconds too late. A stall is worse: with 600 seconds left and a first wait that takes 60 seconds, the present lines show the text for 599. I measure from startedAt instead, so 60 whole seconds have passed and the text is for 540. Whether the clock advances while a device is suspended depends on the platform.

For a short offer nothing visible changes. With seconds = 3 the present lines write 3, 2, 1 and 0 and then hide the cell. Under the new lines the first wait is one second; if it wakes at 1.02, one second has passed, the text is for 2 and the next wait is 0.98. The sequence is still 3, 2, 1, 0, after which a selected cell is reported as deselected and the next offer is requested. The value is held at zero, so a stall beyond the end does not produce a negative text.

I leave the refill of a visible cell alone: when one offer replaces another, the toggle stays as it is. Deciding whether two offers mean the same item would need an equality rule I do not want to guess at. The program attaches this menu to the offer tab's content and treats it as a ShopCategoryMenu, and no public member changes, so that keeps working.

Tests should pin down that an offer running out while selected sends exactly one event with false and one further request, and that an unselected one sends no event. A null offer during a countdown should hide the cell and cause no later request. An answer with 0 seconds must not trigger another. Two overlapping requests answered out of order should leave the later one's offer showing, and an answer after closing should start no coroutine.

@@ -1,8 +1,10 @@
 /*
  * Shows a single special-offer cell driven by the gold offer, in place of the item rows the base
  * menu would build. On each started enable it requests a fresh offer, fills the cell and starts a
- * countdown, and later gold offer changes refill the same cell. Selecting the cell dispatches
- * GameItemSelected like an ordinary category cell.
+ * countdown, and later gold offer changes refill the same cell. When the countdown runs out, the
+ * cell is retired and the next offer is requested, so an open menu rolls over by itself. Selecting
+ * the cell dispatches GameItemSelected like an ordinary category cell, and so does retiring it
+ * while it is selected.
  */
 using ElteVan.Mimicry.Shop;
 using ElteVan.Mimicry.UI.Events;
@@ -30,6 +32,11 @@
 
         private Coroutine timerRoutine;
 
+        /// <summary>
+        /// Number of the latest offer request; the answer to any earlier one is dropped.
+        /// </summary>
+        private int offerRequest;
+
         private OfferManager OfferManager => SceneSingleton<OfferManager>.Instance;
 
         protected override void Awake()
@@ -41,27 +48,35 @@
 
         protected override void OnStartedEnable()
         {
-            InitOffer();
+            RequestOffer();
             subscriptions.Add(OfferManager.GoldOffer.Subscribe(UpdateOffer, false));
         }
 
         /// <summary>
-        /// The loading indicator stays on while the fresh offer is awaited.
+        /// The loading indicator stays on while the fresh offer is awaited. Only the latest request
+        /// may touch the menu. An answer that arrives after the menu closed is not shown: no
+        /// countdown could start then, and reopening requests again.
         /// </summary>
-        private async void InitOffer()
+        private async void RequestOffer()
         {
+            var request = ++offerRequest;
             loading.SetActive(true);
             var offer = await OfferManager.UpdateGoldOffer();
-            UpdateOffer(offer);
+            if (request != offerRequest)
+                return;
+            if (gameObject.activeInHierarchy)
+                UpdateOffer(offer);
             loading.SetActive(false);
         }
 
         /// <summary>
-        /// A null offer hides the cell. Otherwise the cell is refilled, and any running countdown
-        /// is stopped before a new one starts, so only one timer writes the text.
+        /// Any running countdown belongs to the previous offer and is stopped first, so only one
+        /// timer writes the text and a withdrawn offer never requests a successor. A null offer
+        /// retires the cell; otherwise the cell is refilled and a new countdown starts.
         /// </summary>
         private void UpdateOffer(GoldOffer offer)
         {
+            StopTimer();
             cellSubscriptions.UnsubscribeAll();
             if (offer != null)
             {
@@ -75,35 +90,70 @@
                 cell.discountText.text = offer.Discount;
                 cellSubscriptions.Add(cell.OnSelect(OnCellSelected));
                 cell.gameObject.SetActive(true);
-                if (timerRoutine != null)
-                    StopCoroutine(timerRoutine);
                 timerRoutine = StartCoroutine(TimerRoutine(offer.RemainingSeconds));
             }
             else
             {
-                cell.gameObject.SetActive(false);
+                RetireCell();
             }
         }
 
         /// <summary>
         /// Counts down in real time, so game time scaling has no effect. With seconds = 3, the text
-        /// is updated at 3, 2, 1 and 0 before the cell hides; zero or negative input skips the loop
-        /// and hides the cell at once.
+        /// is updated at 3, 2, 1 and 0 before the cell is retired and the next offer requested.
+        /// Zero or negative input retires the cell at once and requests nothing, so an offer that
+        /// arrives already expired cannot cause a request loop.
         /// </summary>
         private IEnumerator TimerRoutine(int seconds)
         {
+            var startedAt = Time.realtimeSinceStartup;
             var remains = TimeSpan.FromSeconds(seconds);
 
             cell.timerText.text = remains.ToTimerString();
             
             while (remains > TimeSpan.Zero)
             {
-                yield return new WaitForSecondsRealtime(1);
-                remains -= TimeSpan.FromSeconds(1);
+                // Aim at the next whole second, so that late frames do not add up.
+                var elapsed = Time.realtimeSinceStartup - startedAt;
+                yield return new WaitForSecondsRealtime(Mathf.Floor(elapsed) + 1 - elapsed);
+                var passed = Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt);
+                remains = TimeSpan.FromSeconds(Mathf.Max(seconds - passed, 0));
                 cell.timerText.text = remains.ToTimerString();
             }
 
+            RetireCell();
+            if (seconds > 0)
+            {
+                // This routine is done; the next offer must not try to stop it.
+                timerRoutine = null;
+                RequestOffer();
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (timerRoutine != null)
+                StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+
+        /// <summary>
+        /// Hides the cell once its offer is gone. A selected cell is also switched off and reported
+        /// as deselected, so that no listener keeps the expired item.
+        /// </summary>
+        private void RetireCell()
+        {
+            if (!cell.gameObject.activeSelf)
+                return;
+
+            var wasSelected = cell.toggle.isOn;
+            // Hidden first: the toggle group may refuse to switch off an active toggle.
             cell.gameObject.SetActive(false);
+            if (wasSelected)
+            {
+                ClearSelection();
+                OnCellSelected(cell, false);
+            }
         }
 
         private void OnCellSelected(SpecialOfferCell cell, bool selected)
